The tests that answer the client by hand prove less than they claim. A map image that breaks off is tried at one length only, and nothing shows that the same reply would be accepted if it arrived whole. A unit outside 0..64 is said to be refused before any request, but only the result code is checked. If the client never connects, the map test can wait forever, and a failed check leaves its listener open. Map files stay in the temp folder. Please cover these cases properly, keep every present check, and make a failure end promptly and cleanly.

The map image test opens its own TCP listener, takes one connection, reads the request, and writes a reply that announces 0x64 image bytes but carries only ten. It then expects -11 from getMapImage. That is a sound idea, but it is one sample of a broken reply, and all the socket work sits inside the test body, so no other test can use it.

The first gap is that the expectation has no counterpart. If the hand-written header were wrong in some way, the client might well report a network error for that reason, and the test would pass without the missing bytes mattering at all. I want the same header followed by all the announced bytes to be accepted. Only then does -11 clearly belong to the cut.

The second gap is the choice of ten bytes. The cuts most likely to slip through a reading loop are at the ends: no image byte after the announcement, and one byte short of the full count. A client that stops counting one byte early would fail with the second, yet the present test could not tell such a mistake from correct counting as the 99-byte case does.

In numbers, the header is 49 characters. After the first sixteen it announces 0x85, which is 133 bytes: 33 for the status part and the image's own header, and 100 for the image. Today the client gets 59 bytes in all and must answer -11. With the cut as a parameter, 0 gives 49 bytes, 10 gives the same 59 as now, and 99 gives 148, each expected to yield -11. The whole reply is 149 bytes and is expected to yield 0.

I keep the header as the literal it is today and do not compute the length fields. It is protocol text, and a formula in the test could go wrong together with the announced size. The image length becomes a named constant of 0x64, used for the image bytes and for the last cut, so the 99 is written as one less than the size.

The image bytes themselves change from a run of the letter x to the values 255 down to 156. A repeated letter would hide bytes that are swapped or copied twice, and plain ASCII would hide a conversion through text. With these values, comparing the written file to the sent bytes says something real. I infer that getMapImage writes the image to the path it is given, which its arguments suggest; this test depends on it and it is worth confirming on the first run.

The third gap is the range check. The comment says that a unit outside 0..64 is refused before any request, but the assertion only sees -2. A client that asked the server first and refused afterwards would give the same -2 and pass. The check against the sample server should stay, and a second one should observe the network side.

For that I considered a listener whose pending connections are inspected after the call. It works for a correct client, but if the client did connect, it would probably sit waiting for an answer that never comes. A server with exactly one reply is better. The refused call with unit 65 comes first, then a map request that must return 0. If the refused call had connected, it would have taken the only connection, and the map request could not succeed.

This only holds if the listener closes as soon as it has accepted its one client. Otherwise a second connection would wait in the backlog with nobody to serve it, and a broken client would hang the test instead of failing it. Closing the listening socket does not touch the connection already accepted, so the reply still goes out as before.

The other side of the bound deserves a line too. With 65 refused, nothing here says that 64 is let through, and an off-by-one in the comparison would go unseen. Against the sample server, unit 64 should get the status 1 answer that unit 2 gets for kind 4, and so -12 instead of -2. That assumes the sample data has no camera list for unit 64, which is very likely, since unit 2 already has none.

Hanging and leaking come next. Today the task is waited on without a limit, so a client that returned -11 without connecting would block the run for good. When the -11 assertion itself fails, the listener is never stopped, because that call stands after it. A wait of ten seconds that fails with a message, and a disposable owner for the socket, remove both problems. The wait still surfaces an exception thrown on the server side, as the present one does.

The request must still be read completely before the reply is written: eight bytes, an eight-character hex length, then that many bytes. Closing a socket with unread data can reset the connection, and the client could then lose reply bytes that were in fact sent. That would blur exactly the difference between the cut and the whole reply, so I carry this reading over unchanged together with its explanation.

The map files are the last piece. Path.GetTempFileName creates a file each time, and both places that call it forget the name, so every run leaves files behind; three cuts and two whole images would make that worse. I record each name per test and delete the files in Dispose after the server is stopped. The image returned by getMapData may still hold its file open, so an IOException on deletion is tolerated there: a leftover file is no reason to fail a test that passed.

I leave replies that break off inside their own header alone. The present test fixes the code only for a cut within the image, and I would be guessing at the result for an earlier one. The helper accepts any bytes, so such a case is easy to write once the intended code is settled. What the tests should pin down now is narrow: -11 for every short image, 0 and identical bytes for a whole one, and no traffic for a refused unit.

@@ -1,12 +1,14 @@
 /*
  * Tests the server-information client at two levels against a local server that reads sample data
  * from the InfoServerData folder beside the test assembly. ServerInfo is checked for result codes
- * and its range check, and a hand-written TCP listener sends a truncated reply. XMLServerInfo is
+ * and its range check. A scripted server for a single request sends it whole and truncated map
+ * images, and shows that a refused unit sends no request at all. XMLServerInfo is
  * checked for parsed lists, channel-to-ID lookups and the latest-recorder cache file. ClsAlarm is
  * checked both on top of a live connection and on an unreachable one. Each test gets its own
- * server on a free port, which is stopped in Dispose.
+ * server on a free port, which is stopped in Dispose, where its map files are deleted as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -32,6 +34,14 @@
     {
         private readonly InfoServer server = new InfoServer(Path.Combine(Path.GetDirectoryName(typeof(XMLServerInfoTests).Assembly.Location), "InfoServerData"));
         private readonly int port;
+        private readonly List<string> mapFiles = new List<string>();
+
+        // status 0, then the announcement of a map image of 0x64 bytes
+        private const string MapReplyHeader = "CL00004R00000085P0000000000000010P000000300000064";
+        private const int MapImageSize = 0x64;
+
+        // All bytes differ and none is ASCII, so a swapped, repeated or converted byte shows up.
+        private static readonly byte[] MapImage = Enumerable.Range(0, MapImageSize).Select(i => (byte)(255 - i)).ToArray();
 
         public XMLServerInfoTests()
         {
@@ -43,11 +53,43 @@
         public void Dispose()
         {
             server.Stop();
+            foreach (string file in mapFiles)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                    // A loaded map image may still hold its file open; that is no test failure.
+                }
+            }
         }
 
         private XMLServerInfo Connect()
         {
             return new XMLServerInfo("127.0.0.1", (uint)port, 1, 1);
+        }
+
+        private static ServerInfo ClientFor(int serverPort)
+        {
+            var si = new ServerInfo();
+            si.SetIpAddress("127.0.0.1");
+            si.setPortNo((uint)serverPort);
+            return si;
+        }
+
+        private string NewMapFile()
+        {
+            string file = Path.GetTempFileName();
+            mapFiles.Add(file);
+            return file;
+        }
+
+        private static byte[] MapReply(int imageBytesSent)
+        {
+            // The header always announces the whole image, however much of it follows.
+            return Encoding.ASCII.GetBytes(MapReplyHeader).Concat(MapImage.Take(imageBytesSent)).ToArray();
         }
 
         private static XMLServerInfo Unreachable()
@@ -64,9 +106,7 @@
         [Fact]
         public void ServerInfoGetsStructureListWithItsStatus()
         {
-            var si = new ServerInfo();
-            si.SetIpAddress("127.0.0.1");
-            si.setPortNo((uint)port);
+            ServerInfo si = ClientFor(port);
 
             // The sample data holds units 1 and 2 in that order.
             ResultData units = si.getStructureList(0, 0);
@@ -78,41 +118,50 @@
             // A server status of 1 maps to -12 and leaves XmlData null.
             Assert.Equal(-12, none.ErrorCode);
             Assert.Null(none.XmlData);
-            // a unit outside 0..64 is refused before any request
+            // unit 64 is still in range, so the server is asked and has no camera list for it
+            Assert.Equal(-12, si.getStructureList(4, 64).ErrorCode);
+            // a unit outside 0..64 is refused by the client itself
             Assert.Equal(-2, si.getStructureList(4, 65).ErrorCode);
         }
 
-        [Fact]
-        public void MapImageCutShortByTheServerIsANetworkError()
-        {
-            // This listener answers exactly one request by hand so that the reply can be cut
-            // short.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            Task serve = Task.Run(() =>
-            {
-                using (TcpClient client = listener.AcceptTcpClient())
-                {
-                    var reader = new BinaryReader(client.GetStream());
-                    reader.ReadBytes(8);
-                    // The second 8 bytes are an ASCII hex length; for example "0000001A" makes the
-                    // reader consume 26 more bytes, emptying the request before the reply is sent.
-                    reader.ReadBytes(Convert.ToInt32(Encoding.ASCII.GetString(reader.ReadBytes(8)), 16));
-                    // status 0, then a map image of 0x64 bytes of which only 10 come
-                    byte[] reply = Encoding.ASCII.GetBytes("CL00004R00000085P0000000000000010P000000300000064" + new string('x', 10));
-                    // Leaving the using block closes the connection after only 10 of the announced
-                    // image bytes.
-                    client.GetStream().Write(reply, 0, reply.Length);
-                }
-            });
-            var si = new ServerInfo();
-            si.SetIpAddress("127.0.0.1");
-            si.setPortNo((uint)((IPEndPoint)listener.LocalEndpoint).Port);
-            Assert.Equal(-11, si.getMapImage(1, Path.GetTempFileName()));
-            // Waiting on the task ensures the server side finished and surfaces any exception it
-            // threw.
-            serve.Wait();
-            listener.Stop();
+        [Theory]
+        [InlineData(0)]
+        [InlineData(10)]
+        [InlineData(MapImageSize - 1)]
+        public void MapImageCutShortByTheServerIsANetworkError(int imageBytesSent)
+        {
+            using (var scripted = new ScriptedServer(MapReply(imageBytesSent)))
+            {
+                Assert.Equal(-11, ClientFor(scripted.Port).getMapImage(1, NewMapFile()));
+                scripted.WaitUntilAnswered();
+            }
+        }
+
+        [Fact]
+        public void MapImageSentWholeByTheServerIsWrittenToTheFile()
+        {
+            // The header is that of the cut replies, so their error comes from the missing bytes.
+            string file = NewMapFile();
+            using (var scripted = new ScriptedServer(MapReply(MapImageSize)))
+            {
+                Assert.Equal(0, ClientFor(scripted.Port).getMapImage(1, file));
+                scripted.WaitUntilAnswered();
+            }
+            Assert.Equal(MapImage, File.ReadAllBytes(file));
+        }
+
+        [Fact]
+        public void UnitOutOfRangeIsRefusedBeforeAnyRequest()
+        {
+            using (var scripted = new ScriptedServer(MapReply(MapImageSize)))
+            {
+                ServerInfo si = ClientFor(scripted.Port);
+                Assert.Equal(-2, si.getStructureList(4, 65).ErrorCode);
+                // The server takes one connection only. The map request can succeed only if the
+                // refused call has not used it up.
+                Assert.Equal(0, si.getMapImage(1, NewMapFile()));
+                scripted.WaitUntilAnswered();
+            }
         }
 
         [Fact]
@@ -137,7 +186,7 @@
             // A channel with no recorder entry yields null rather than an error code.
             Assert.Null(info.getRecorderInfo(1, 3));
 
-            ResultMap map = info.getMapData(1, Path.GetTempFileName());
+            ResultMap map = info.getMapData(1, NewMapFile());
             Assert.Equal(0, map.ErrorCode);
             // The map image in the sample data is 16 by 12 pixels.
             Assert.Equal(16, map.MapData.Width);
@@ -242,5 +291,51 @@
             Assert.Equal(4, only.nAlarmState);
             Assert.Equal(1, only.myStructAlmXML.nSrcDevType);
         }
+
+        /// <summary>
+        /// Answers the first request on a free local port with the given bytes and hangs up.
+        /// </summary>
+        private sealed class ScriptedServer : IDisposable
+        {
+            private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            private readonly Task serve;
+
+            public ScriptedServer(byte[] reply)
+            {
+                listener.Start();
+                Port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                serve = Task.Run(() => AnswerOnce(reply));
+            }
+
+            public int Port { get; private set; }
+
+            public void WaitUntilAnswered()
+            {
+                // Waiting surfaces any exception the server side threw. The limit makes a client
+                // that never connects fail the test instead of hanging it.
+                Assert.True(serve.Wait(TimeSpan.FromSeconds(10)), "The scripted server got no complete request.");
+            }
+
+            public void Dispose()
+            {
+                listener.Stop();
+            }
+
+            private void AnswerOnce(byte[] reply)
+            {
+                using (TcpClient client = listener.AcceptTcpClient())
+                {
+                    // Any further connection is refused rather than left waiting for an answer.
+                    listener.Stop();
+                    var reader = new BinaryReader(client.GetStream());
+                    reader.ReadBytes(8);
+                    // The second 8 bytes are an ASCII hex length; for example "0000001A" makes the
+                    // reader consume 26 more bytes, emptying the request before the reply is sent.
+                    reader.ReadBytes(Convert.ToInt32(Encoding.ASCII.GetString(reader.ReadBytes(8)), 16));
+                    // Leaving the using block closes the connection, whatever the reply announced.
+                    client.GetStream().Write(reply, 0, reply.Length);
+                }
+            }
+        }
     }
 }
